The offset box on the HTTP data-pushing page can show a value the configuration does not hold. When a period shorter than a minute is chosen, the box is disabled and shows 0, but the stored offset keeps its old value and is still sent. Going back to a longer period re-enables the box, still showing 0 while the old offset remains stored. When the page first opens, the box is enabled and editable no matter what the stored period is. The offset box should always show the stored offset and follow the period the same way on load and on change. The stored offset should be cleared whenever the period cannot use it.

The offset text box's enabled state is set in only one place, the period combo's SelectedIndexChanged handler. That handler parses the selected text into newPeriod. If newPeriod is at least 60 and pushing is enabled, it enables the box. Otherwise it disables the box and writes the literal "0" into it. It then stores the new period and raises OnUpdateDataPushing if the period changed. Nothing in that branch touches DataPushingCfg.Offset, so the "0" exists only on screen.

This leaves two sources of truth that can disagree. The box is disabled, so the user cannot focus it, and the Leave handler that would copy its text into the config never runs. The config keeps whatever offset it had. The device is then configured with an offset the user was told is 0. The mismatch outlives the short period. When the user picks a longer period again, the handler enables the box but leaves the "0" in it. The screen still says 0 while the config still holds the old number. If the user leaves the box without typing, its Leave handler would store 0, but only if the box ever gets focus.

LoadSettings has a second gap. It copies DataPushingCfg.Offset into the box and never evaluates the period rule. The period handler is attached only by BindUIEvents, which the constructor does not call, so selecting the period during loading does not fire it. A freshly opened page therefore always has an enabled offset box, even when the stored period is 30 seconds or pushing is disabled. That state stays until the user changes the period.

Take a stored Period of 30, Offset 15 and IsEnabled true. Today the page opens with "30 sec" selected, probably, since that is what Utilities.GetTextForTimePeriod should produce. The offset box is enabled and shows "15", and the config keeps 15. With the change, the box opens disabled and shows "0", the config's Offset becomes 0, and one OnUpdateDataPushing is raised.

Now take a bound page at Period 300 with Offset 20, where the user picks "10 sec" and then "5 min" again. Today the first switch stores Period 10, shows a disabled "0" and leaves Offset at 20. The second switch stores Period 300 and shows an enabled "0", with Offset still 20. With the change, the first switch stores both Period 10 and Offset 0 and raises a single notification. The second switch shows an enabled "0" that matches the stored 0.

The cause is that the box-state rule is written inline in one handler and treats the box's text as something it can set independently of the config. I will move the rule into one private method used by both LoadSettings and the period handler. The method enforces one invariant: the box always displays DataPushingCfg.Offset. The only way the displayed value changes is by changing the stored value first. It returns whether it had to clear the stored offset, so each caller can fold that into its own notification.

The code suggests a simpler alternative: keep writing "0" into the box and also write 0 into the config in the same else-branch. That branch, however, merges two different conditions. A period under 60 means the offset cannot apply, so clearing it is right. Pushing being disabled says nothing about the offset's validity. Wiping a user's offset because pushing is temporarily off would destroy a setting they may still want. So I separate the two. A short period clears the stored offset to 0. Disabled pushing only disables the box, which now shows the stored value rather than a fabricated "0".

The method takes a bool saying whether the period allows an offset, not the period itself. Callers compute it as period >= MinPeriodForOffset. I do not have to commit to the exact numeric type of Period or of the value returned by GetPeriodInSecondsFromText. Comparing either against an int constant works as the existing ">= 60" comparison already does. The constant replaces the bare 60, so the threshold is named once and shared by both paths. Writing 0 into Offset and comparing it with 0 are safe too, because the Leave handler already assigns an int to that property.

Notification has to stay at one event per user action. In the period handler, I start a changed flag from the method's result and set it when the period differs. I then invoke OnUpdateDataPushing once, still passing e. In LoadSettings, the fixed-URL correction now feeds the same flag instead of invoking directly. A page whose stored config needs both the URL fix and an offset clear raises one notification with null, as the URL fix alone does today. A clean config raises none, as before.

Order matters in one respect. The method overwrites the box text with the stored offset. In the period handler that is safe because a valid typed value has already gone through the Leave handler. Reaching the combo by mouse or Tab moves focus out of the offset box first. An invalid typed value would already have produced the error box and refocused the text box. During LoadSettings, nothing is bound, so setting Text and Enabled fires no handlers. The DataPushingCfg.Print calls after each path then log the corrected offset rather than the stale one.

There are edge cases to keep in mind. With an offset already 0 and a short period, the method changes nothing and reports no change, so switching between "5 sec" and "10 sec" still raises exactly one event for the period alone. With a period of exactly 60, the offset applies, matching the existing >= comparison. With IsEnabled false and a period of 300, the box is now disabled but shows the stored offset, for example "20" instead of "0". That is a visible difference, and intended. Re-evaluating the box when IsEnabled is toggled elsewhere is a separate concern. The handler never did that, and I leave it alone.

Some comments become false and need fixing. The period handler's example about 30 seconds must now also say the stored offset is cleared. The LoadSettings comment about the URL must say both corrections share one notification. The header comment should state that the offset box follows the period on load as well as on change. The OnLeave_DataPushingOffset logic, the KeyPress filter and the validation text stay untouched. They already cover a box that is enabled.

A test should pin down a few cases. Load with Period 30 and Offset 15: the box ends disabled showing "0", with Offset 0 in the config. Load with Period 300, Offset 20 and IsEnabled false: the box is disabled showing "20", with Offset unchanged. Switching a bound page from 300 to 10 and back should leave Offset 0, enable the box, and count exactly two OnUpdateDataPushing events. Switching between two short periods with Offset already 0 should count one event per switch.

@@ -5,6 +5,9 @@
  * back to the config when the user leaves a text box or changes the period selection, and each
  * real change raises OnUpdateDataPushing. Those handlers are attached only by BindUIEvents, which
  * the constructor does not call, so filling the controls in LoadSettings triggers none of them.
+ * The offset box follows the period both when loading and when the period changes: below one
+ * minute it is disabled and the stored offset is cleared to 0, so the box never shows a value that
+ * the config does not hold.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
         /// Chooses which fixed server URL LoadSettings writes.
         /// </summary>
         bool _IsNordaria;
+        /// <summary>
+        /// Shortest period, in seconds, for which the offset applies. Below it the offset is 0.
+        /// </summary>
+        const int MinPeriodForOffset = 60;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox _ctrlDataPushingPassword;
@@ -90,16 +97,22 @@
                 _ctrlDataPushingPeriod.Items.Add(periodText);
             }
             Utilities.SelectItemInDropList(_ctrlDataPushingPeriod, periodText);
-            _ctrlDataPushingOffset.Text = DataPushingCfg.Offset.ToString();
+            // The offset box follows the period exactly as the period handler does; a stored
+            // offset that cannot apply to the stored period is cleared in the config.
+            var changed = ApplyOffsetRules(DataPushingCfg.Period >= MinPeriodForOffset);
 
             _ctrlDataPushingLogin.Text = DataPushingCfg.Login;
             _ctrlDataPushingPassword.Text = DataPushingCfg.Password;
 
-            // If the config's URL differs from the fixed one, the config is overwritten and the
-            // change is reported.
+            // If the config's URL differs from the fixed one, the config is overwritten. Either
+            // correction is reported with a single notification.
             if (DataPushingCfg.Url1 != _ctrlDataPushingUrl1.Text)
             {
                 DataPushingCfg.Url1 = _ctrlDataPushingUrl1.Text;
+                changed = true;
+            }
+            if (changed)
+            {
                 OnUpdateDataPushing?.Invoke(this, null);
             }
 
@@ -118,21 +131,19 @@
             
             var oldPeriod = DataPushingCfg.Period;
             var newPeriod = Utilities.GetPeriodInSecondsFromText(_ctrlDataPushingPeriod.Text);
-            // Offset only matters for periods of 60 or more while pushing is enabled. For example,
-            // a value of 30 disables the box and shows 0.
-            if (newPeriod >= 60 && DataPushingCfg.IsEnabled)
-            {
-                _ctrlDataPushingOffset.Enabled = true;
-            }
-            else
-            {
-                _ctrlDataPushingOffset.Enabled = false;
-                _ctrlDataPushingOffset.Text = "0";
-            }
+            // Offset only matters for periods of MinPeriodForOffset or more. For example, a value
+            // of 30 disables the box, shows 0 and clears the stored offset to 0 as well.
+            var changed = ApplyOffsetRules(newPeriod >= MinPeriodForOffset);
 
             if (oldPeriod != newPeriod)
             {
                 DataPushingCfg.Period = newPeriod;
+                changed = true;
+            }
+
+            // A single notification covers both the new period and a cleared offset.
+            if (changed)
+            {
                 OnUpdateDataPushing?.Invoke(this, e);
             }
 
@@ -207,6 +218,29 @@
             {
                 _ctrlDataPushingPassword.BackColor = System.Drawing.SystemColors.Window;
             }
+        }
+
+        /// <summary>
+        /// Brings the offset box and the stored offset in line with the period. When the period is
+        /// too short for an offset, the stored offset is cleared to 0. The box is enabled only when
+        /// the offset applies and pushing is enabled, and it always shows the stored offset.
+        /// Returns true when the stored offset had to be changed.
+        /// </summary>
+        private bool ApplyOffsetRules(bool periodAllowsOffset)
+        {
+            var DataPushingCfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
+
+            var offsetCleared = false;
+            if (!periodAllowsOffset && DataPushingCfg.Offset != 0)
+            {
+                DataPushingCfg.Offset = 0;
+                offsetCleared = true;
+            }
+
+            _ctrlDataPushingOffset.Enabled = periodAllowsOffset && DataPushingCfg.IsEnabled;
+            _ctrlDataPushingOffset.Text = DataPushingCfg.Offset.ToString();
+
+            return offsetCleared;
         }
 
         /// <summary>
